The batch test for stock slips covers one situation only: two slips, where the first save fails and the last one succeeds. A failure after a successful save, several failures in one batch, and a second attempt at a failed slip are all untested, so changes could leak between slips there unnoticed. The fake database cannot express these cases today: it always fails the first save, and a save it reports as successful leaves its slip marked as modified. We want those situations covered, with the existing test's checks kept as they are.

The present test runs slips 1 and 2 through one batch call and expects one failure, one success, and saves that list [1] and then [2]. That pins the leak in its simplest form: a slip whose save throws must not still be in the change tracker as modified when the next slip is saved. The check is sound, but it exercises a single ordering, and the interceptor behind it is built for that ordering alone.

The limit sits in SavingChangesAsync. It records the ids of the modified slips, throws when KaydedilenFisIdleri.Count is 1, and otherwise returns a suppressed result of one affected row. So the failure always falls on the first save of a context, and no test can ask for it on the second save or on two saves in a row.

There is a second, quieter limit. Suppressing the save means EF Core never runs its own save work, and that includes accepting the changes afterwards. A slip whose save is reported as successful therefore stays in Modified state, which a real save would not leave behind. Nobody notices today because the successful save is the last one and nothing is recorded after it.

As soon as a success comes before another slip, that matters. Take slips 1, 2 and 3 with only the second save meant to fail. If I only made the failing position selectable, slip 1 would be saved "successfully" and remain Modified. Unless the service happens to clear the tracker after successes too, the second save would list [1, 2], and the test would blame the service for something the fake did. With the changes accepted on success, slip 1 is Unchanged by then, and the expected lists are [1], [2], [3].

So both things have to change together. The interceptor takes the positions of the failing saves, counted from 1 in call order, and after the throwing branch it calls AcceptAllChanges on the context's change tracker before reporting its one row. The recording stays first, so a failing save is still listed with whatever was pending when it was attempted. A failing save accepts nothing, which matches a real failure and leaves the cleanup to the service, exactly the behaviour under test.

I considered setting each recorded entry's State to Unchanged instead. In EF Core, moving an entry from Modified to Unchanged that way puts the original values back, so the slip object would lose what the service just wrote to it. AcceptAllChanges keeps the current values and makes them the new originals, which is what follows a real save. It would be less comfortable if the service also added new rows with generated keys here, since no keys come back from a suppressed save; the slips have no lines in this setup, so that is probably not the case, but it is worth checking when the tests are first run.

I also considered choosing failures by slip id rather than by position. Position is better, because the same slip has to fail once and succeed later in the retry case, and an id rule would fail it every time. It also keeps the existing test's meaning intact: passing 1 gives the same throw on the same save as the fixed comparison does now.

For the cases themselves, a theory over slips 1, 2 and 3 is enough. Failing save 2 puts a success in front of the failure. Failing 1 and 2 lets leftovers pile up: if failed slips stayed tracked, the third save would list all three ids. Failing 1 and 3 puts a success between two failures. An empty set shows that the fake adds no leak of its own when everything succeeds. In all four the saves must read [1], [2], [3], and the failed and successful counts follow from the number of failing positions, for instance 2 and 1 for the pair 1 and 2.

The retry deserves its own test. A user who sees a slip fail will probably run it again, and here that happens with the same unit of work. After the batch of 1 and 2 with the first save failing, a second call with only slip 1 should report no failure and one success, and the recorded saves should be [1], [2], [1]. If the failed slip were still tracked with its half-done values, EF Core would hand back that instance instead of the freshly read row, and the service could take it for a slip already dealt with. The present test would catch only the leak into slip 2, not this.

Three tests now need the same context, ERP data and unit of work, so I turn that setup into a helper, Kur, which receives the interceptor and returns the unit of work. The tests keep their own reference to the interceptor because they read the recorded ids from it. The setup itself, including the period and warehouse rows, stays where it is; each test calls the helper afresh, so no tracker or save count is shared between them.

The existing test keeps its name, its batch call and both of its assertions word for word. Only its first lines differ, since it now states that save 1 is the one that fails. The interceptor's name speaks of two slips, which stops being true, so I rename it to FisliVeritabani; it is a private nested class, so nothing outside can depend on it. The header and the class summary also describe a fixed first failure and need to say what holds now.

What this leaves open is leaks through other entity types, since only DepoTransferFisi entries in Modified state are recorded. I leave that filter alone: the slips are answered without lines, so there is probably nothing else to see in this setup. If one of the new cases fails, the recorded lists show directly which slip was carried over and into which save, which is the reason for comparing whole lists and not just counts.

@@ -1,9 +1,11 @@
 /*
- * Checks that in a batch run over stock slips 1 and 2, a slip whose save fails does not carry its
- * tracked changes into the next slip's save. One interceptor suppresses connection opening and
+ * Checks that in a batch run over stock slips, a slip whose save fails does not carry its tracked
+ * changes into any later slip's save, whichever saves fail, and that it can be run again with the
+ * same context. One interceptor suppresses connection opening and
  * answers the transfer slip query with a single slip row built from the entity model. Every other
  * query gets no rows. At each save it records the ids of the modified DepoTransferFisi entries. It
- * throws on the first save and reports one affected row on later ones.
+ * throws on the saves a test picks by position; on the others it accepts the tracked changes, as a
+ * real save does, and reports one affected row.
  */
 using System.Data;
 using System.Data.Common;
@@ -18,10 +20,11 @@
 
 public class BasarisizFisDegisiklikTests
 {
-    [Fact]
-    public async Task Toplu_islemede_kaydi_basarisiz_fisin_degisiklikleri_sonraki_fisin_kaydina_girmez()
+    /// <summary>
+    /// Builds a unit of work whose context talks only to the given interceptor.
+    /// </summary>
+    private static SELNOTIAUnitOfWork Kur(FisliVeritabani vt)
     {
-        var vt = new IkiFisliSelnotia();
         // The SQL Server provider shapes the SQL that the interceptor parses; because connection
         // opening is suppressed, no server is reached.
         var context = new SELNOTIADbContext(new DbContextOptionsBuilder<SELNOTIADbContext>()
@@ -33,7 +36,14 @@
         // BEGDATE MinValue to ENDDATE MaxValue puts any slip date inside this period.
         erp.Tablolar[typeof(L_CAPIPERIOD)] = new List<L_CAPIPERIOD> { new() { FIRMNR = 1, NR = 1, BEGDATE = DateTime.MinValue, ENDDATE = DateTime.MaxValue } };
         erp.Tablolar[typeof(L_CAPIWHOUSE)] = new List<L_CAPIWHOUSE> { new() { FIRMNR = 1, NR = 1 } };
-        var selnotia = new SELNOTIAUnitOfWork(context, erp, null, NullLoggerFactory.Instance);
+        return new SELNOTIAUnitOfWork(context, erp, null, NullLoggerFactory.Instance);
+    }
+
+    [Fact]
+    public async Task Toplu_islemede_kaydi_basarisiz_fisin_degisiklikleri_sonraki_fisin_kaydina_girmez()
+    {
+        var vt = new FisliVeritabani(1);
+        var selnotia = Kur(vt);
 
         // Slips 1 and 2 go through one batch call, each with its own save.
         var sonuc = await selnotia.ServiceContext.DepoTransferFisiService.ERPStokFisleriniIsleAsync([1, 2], 1);
@@ -44,11 +54,47 @@
         Assert.Equal([[1], [2]], vt.KaydedilenFisIdleri);
     }
 
+    [Theory]
+    // A successful save comes before the failing one.
+    [InlineData(new[] { 2 })]
+    // Two failures in a row, whose leftovers could pile up in the third save.
+    [InlineData(new[] { 1, 2 })]
+    // A successful save between two failures.
+    [InlineData(new[] { 1, 3 })]
+    // No failure at all.
+    [InlineData(new int[0])]
+    public async Task Toplu_islemede_her_kayit_yalniz_kendi_fisini_icerir(int[] basarisizKayitlar)
+    {
+        var vt = new FisliVeritabani(basarisizKayitlar);
+        var selnotia = Kur(vt);
+
+        var sonuc = await selnotia.ServiceContext.DepoTransferFisiService.ERPStokFisleriniIsleAsync([1, 2, 3], 1);
+
+        Assert.Equal((basarisizKayitlar.Length, 3 - basarisizKayitlar.Length), (sonuc.BasarisizAdet, sonuc.BasariliAdet));
+        // Every slip gets its own save, failed or not, and no save lists another slip.
+        Assert.Equal([[1], [2], [3]], vt.KaydedilenFisIdleri);
+    }
+
+    [Fact]
+    public async Task Kaydi_basarisiz_fis_ayni_context_ile_yeniden_islenebilir()
+    {
+        var vt = new FisliVeritabani(1);
+        var selnotia = Kur(vt);
+
+        await selnotia.ServiceContext.DepoTransferFisiService.ERPStokFisleriniIsleAsync([1, 2], 1);
+        // Slip 1 failed above; had it stayed tracked, this call would get its half-done values.
+        var tekrar = await selnotia.ServiceContext.DepoTransferFisiService.ERPStokFisleriniIsleAsync([1], 1);
+
+        Assert.Equal((0, 1), (tekrar.BasarisizAdet, tekrar.BasariliAdet));
+        Assert.Equal([[1], [2], [1]], vt.KaydedilenFisIdleri);
+    }
+
     /// <summary>
     /// Answers a transfer slip query with one slip (no lines) of the asked id and anything else
-    /// with no rows; records the slips each save would update, failing the first save.
+    /// with no rows; records the slips each save would update, failing the saves whose positions
+    /// (counted from 1, in call order) are given.
     /// </summary>
-    private sealed class IkiFisliSelnotia : DbCommandInterceptor, IDbConnectionInterceptor, ISaveChangesInterceptor
+    private sealed class FisliVeritabani(params int[] basarisizKayitlar) : DbCommandInterceptor, IDbConnectionInterceptor, ISaveChangesInterceptor
     {
         /// <summary>
         /// One inner list for each save, in call order.
@@ -100,11 +146,14 @@
             // Takes the ids of every DepoTransferFisi in Modified state at the moment of this
             // save.
             KaydedilenFisIdleri.Add(eventData.Context!.ChangeTracker.Entries<DepoTransferFisi>().Where(x => x.State == EntityState.Modified).Select(x => x.Entity.Id).ToList());
-            // Only the first save fails; the later ones are suppressed with one affected row.
-            if (KaydedilenFisIdleri.Count == 1)
+            // The count is now this save's position; a failing save leaves the tracker untouched.
+            if (basarisizKayitlar.Contains(KaydedilenFisIdleri.Count))
             {
                 throw new DbUpdateException("Kayıt başarısız");
             }
+            // A suppressed save does not accept the changes by itself; without this a saved slip
+            // would stay Modified and show up in the next save.
+            eventData.Context!.ChangeTracker.AcceptAllChanges();
             return ValueTask.FromResult(InterceptionResult<int>.SuppressWithResult(1));
         }
     }
